The eating scene's pacing is fixed in code. The wait before Kana sits down, the start of the cutscene, the frame change after the meal and the return fade-in are all literal numbers (4, 4.5, 2 and 2.4 seconds). Tuning how the scene feels, or matching it to a longer fade or sound, means editing and rebuilding the script. These four delays should be adjustable per scene in the inspector. The current timings stay the defaults. Obviously broken orderings, such as the cutscene starting before Kana is seated, should not be possible to enter.

The scene works in two timed stages, and every timing is a literal. Interact fades out and schedules BeginPlayFadeInSequuence with LeanTween.delayedCall(4f, …) and BeginCutscene with delayedCall(4.5f, …). Once the EatFood flag reads 1, the one-shot branch in Update schedules BeginChangeFrame at 2f and PlayFadeIn at 2.4f. The header comment repeats those numbers. None of them can be changed without touching code, even though they are pure pacing choices. A different fade length in TransitionMgr, or a longer door sound, would push someone to edit the script.

The natural fix is four public float fields on the component, one per delay, each initialised to today's value. Unity serialises public fields the same way as the existing m_cutscene, m_target and m_layersList, so designers get them in the inspector with no new machinery. I keep the m_ prefix and add short summary comments, following the style already used for runUpdate. The fields are m_sitDelay (4), m_cutsceneDelay (4.5), m_frameChangeDelay (2) and m_returnFadeInDelay (2.4).

I considered making only the gaps configurable, for example "half a second after seating". I also considered one scale factor for the whole scene. A scale factor is too coarse, because the fade-out length and the cutscene start are separate concerns. Gaps would make the defaults read differently from the current literals and from the header comment. Absolute delays from the triggering moment map one to one onto today's delayedCall arguments, so a reader sees exactly what each number used to be.

The pairs matter. BeginCutscene sets m_cutscene.begin while the scene should already have faded back in with Kana in her SittingRight pose. If the cutscene delay fell below the sit delay, dialogue would start over a black screen with Kana still standing where she was. On the second stage, BeginChangeFrame swaps the active layers and calls FrameMgr.ChangeFrame, and PlayFadeIn reveals the result. If the fade-in came first, the player would watch the frame jump. So each second delay must be at least its first, and nothing can be negative.

I enforce this in OnValidate rather than at the call sites. OnValidate is the Unity hook for exactly this: it runs when a value changes in the inspector, so the corrected value is what gets serialised and what the designer sees. Clamping inside Interact and Update with Mathf.Max would hide the correction. The inspector would then show a value that never takes effect. The rule is small: clamp m_sitDelay and m_frameChangeDelay at zero, then raise m_cutsceneDelay to at least m_sitDelay and m_returnFadeInDelay to at least m_frameChangeDelay. Equal values are allowed. LeanTween fires both calls on the same frame in scheduling order, which still gives the seat before the cutscene and the frame change before the fade-in.

One edge case I accept knowingly: OnValidate is an editor callback. Code that assigns the fields directly at runtime is not clamped. The test helper, for instance, builds the component and assigns fields in a lambda. That is the caller's responsibility, and forcing a runtime clamp would silently override deliberate test setups. Existing callers that never touch the new fields get the field initialisers, so the behaviour they see now is unchanged.

As an example, take the component untouched. Interact schedules seating at 4 and the cutscene at 4.5, exactly as the literals do now. After the flag flips, the frame change comes at 2 and the fade-in at 2.4, again identical. Now suppose a designer types 3 into the cutscene delay while the sit delay stays at 4. OnValidate raises it to 4, so both callbacks fire together and seating runs first. If they instead set the sit delay to 6 for a slower fade, the cutscene delay of 4.5 is pushed up to 6 as well. Today neither adjustment is possible at all.

Nothing else in the flow changes. PauseGame.Paused is still set in Interact and cleared in BeginPlayFadeInSequuence, whenever that now runs. The KanaSpeak and Quest flags, the greyscale amount of 0.2 and the runUpdate guard all stay as they are. A longer sit delay simply keeps the game paused longer, which is the intended effect of slowing the fade.

The header comment states the 4, 4.5, 2 and 2.4 second timings as facts, so it has to change. I rewrite it to name the fields and give their defaults in brackets, and to mention the ordering rule. That keeps the document true for both the defaults and any tuned scene. The existing comments inside Interact and BeginChangeFrame do not mention timings and stay valid.

For tests, the first thing to pin down is that a freshly built component reports 4, 4.5, 2 and 2.4. The second is that assigning custom delays changes when BeginPlayFadeInSequuence, BeginCutscene, BeginChangeFrame and PlayFadeIn run, observable through the food becoming active, m_cutscene.begin and the cellphone reappearing. An editor-side test could call OnValidate through the component after setting a cutscene delay below the sit delay. It should then check that the cutscene delay equals the sit delay, and that negative delays come back as zero.

@@ -1,9 +1,11 @@
 /*
  * Plays the eating scene in two stages. Interact pauses through PauseGame.Paused, hides the
- * cellphone, sets KanaSpeak to 4 and fades out. At 4 seconds it seats Kana with the food and fades
- * in, and at 4.5 seconds it starts m_cutscene. When the EatFood flag later reads 1, Update sets
- * the Quest flag that DocksCutScene polls, fades to a light greyscale and changes frame at 2
- * seconds. At 2.4 seconds it fades in with a door sound and shows the cellphone again.
+ * cellphone, sets KanaSpeak to 4 and fades out. After m_sitDelay seconds (4 by default) it seats
+ * Kana with the food and fades in, and after m_cutsceneDelay seconds (4.5) it starts m_cutscene.
+ * When the EatFood flag later reads 1, Update sets the Quest flag that DocksCutScene polls, fades
+ * to a light greyscale and changes frame after m_frameChangeDelay seconds (2). After
+ * m_returnFadeInDelay seconds (2.4) it fades in with a door sound and shows the cellphone again.
+ * The delays are set in the inspector; OnValidate keeps each second delay at or after its first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,24 @@
     public SpawnPoint m_target;
     public List<LayerListData> m_layersList = new List<LayerListData>();
     public GameObject m_cellphone;
+    /// <summary>
+    /// Seconds after Interact fades out before Kana is seated with the food and the scene fades in.
+    /// </summary>
+    public float m_sitDelay = 4f;
+    /// <summary>
+    /// Seconds after Interact fades out before m_cutscene begins. Kept at or after m_sitDelay so
+    /// the cutscene never starts on a black screen with Kana still standing.
+    /// </summary>
+    public float m_cutsceneDelay = 4.5f;
+    /// <summary>
+    /// Seconds after the EatFood flag reads 1 before the frame changes to m_target.
+    /// </summary>
+    public float m_frameChangeDelay = 2f;
+    /// <summary>
+    /// Seconds after the EatFood flag reads 1 before the scene fades back in. Kept at or after
+    /// m_frameChangeDelay so the frame change happens behind the fade.
+    /// </summary>
+    public float m_returnFadeInDelay = 2.4f;
 
     private void Update()
     {
@@ -29,8 +49,8 @@
             Singleton<TransitionMgr>.Instance.PlayFadeOut();
             Singleton<DialogueSystem.DialogueMgr>.Instance.AddToDictionary("Quest", 1);
             Singleton<CameraMgr>.Instance.SmoothGreyScaleEffect(0.2f);
-            LeanTween.delayedCall(2f, BeginChangeFrame);
-            LeanTween.delayedCall(2.4f, PlayFadeIn);
+            LeanTween.delayedCall(m_frameChangeDelay, BeginChangeFrame);
+            LeanTween.delayedCall(m_returnFadeInDelay, PlayFadeIn);
         }
     }
 
@@ -43,8 +63,8 @@
         GetComponent<Collider2D>().enabled = false;
         Singleton<TransitionMgr>.Instance.PlayFadeOut();
         Singleton<DialogueSystem.DialogueMgr>.Instance.AddToDictionary("KanaSpeak", 4);
-        LeanTween.delayedCall(4f, BeginPlayFadeInSequuence);
-        LeanTween.delayedCall(4.5f, BeginCutscene);
+        LeanTween.delayedCall(m_sitDelay, BeginPlayFadeInSequuence);
+        LeanTween.delayedCall(m_cutsceneDelay, BeginCutscene);
     }
 
     private void BeginCutscene()
@@ -93,4 +113,17 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the delays usable when they are edited in the inspector: none goes below zero, the
+    /// cutscene never begins before Kana is seated, and the return fade-in never comes before the
+    /// frame change.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_sitDelay = Mathf.Max(0f, m_sitDelay);
+        m_cutsceneDelay = Mathf.Max(m_sitDelay, m_cutsceneDelay);
+        m_frameChangeDelay = Mathf.Max(0f, m_frameChangeDelay);
+        m_returnFadeInDelay = Mathf.Max(m_frameChangeDelay, m_returnFadeInDelay);
+    }
 }
